Code that changes several values of a copper connect setting, such as connect type, conductor type and air gap, triggers a separate "after" announcement for each one. Anything reacting to the first sees a half-applied combination nobody asked for. A caller should be able to make several changes as one: every "after" announcement waits until all values are in place, and each changed property is announced once, even if the work fails midway. Separately, writing null to a type name that is already null announces a change that never happened; that should be silent. Other single writes must announce exactly as today.

The five stored values here, ConnectType, ConductorType, ConductorThickness, AirGap and IsSkew, describe one thing: how copper joins a pad. Each setter treats its value as if it stood alone. It compares, calls OnBeforePropertyChanged, stores the value and calls OnAfterPropertyChanged straight away. That is fine for one write, but nothing lets a caller say that three or five writes belong together.

The need is real in the program. The edit control for this setting writes SharedConnectType and then SharedConductorType on the same object, which probably ends in the two string setters here. Whatever listens for the first "after" announcement therefore runs before the second value arrives. If a listener redraws copper or re-evaluates a rule, it works from a mixture of new and old values, then does the work again.

Take a setting with ConnectType "Fill" and AirGap 300, and a caller that wants "Non" and 200. Under the present setters the order is: before ConnectType, store "Non", after ConnectType, before AirGap, store 200, after AirGap. A listener on the first "after" reads "Non" with 300, a pair that was never requested. CreateHashDesignRule puts all five values into its text, so a hash taken at that moment describes that passing pair as well.

The smaller fault sits in the two string setters. Their condition is true whenever the stored field is null, whatever the incoming value is. With ConductorType already null and null written again, the present code announces before and after although nothing changes. The three value-type setters compare plainly and have no such hole. The same rule is spelled out five times in two forms, and the forms disagree on this one case.

I want the comparison and the announcements in one private method, ChangeValue, which takes the property name, the field by reference and the new value. Once all five setters go through it, there is a single point that can decide whether to announce now or later. Adding the waiting logic to each setter separately would mean five copies of something more delicate than what is already duplicated.

For the comparison I use EqualityComparer<T>.Default. It treats null and null as equal, null and "Four" as different, and compares strings, longs and bools by value as the present Equals calls do. So the null case above becomes silent, while "Fill" to null, null to "Four" or 300 to 200 still announce. The names come from nameof, which yields the same texts the setters pass today, so listeners that match on the name are unaffected.

The grouping itself is a public method, ChangeTogether, that takes an Action. I prefer this to a method with five parameters, because a caller may want to change two values and leave the rest alone, and because the existing properties, including the shared-type ones, stay usable inside the action. I also prefer it to a separate begin and end pair: a forgotten end would leave the object holding back its announcements for good, whereas try and finally around a delegate cannot be forgotten.

While a group runs, pendingPropertyNames holds the names changed so far. The "before" announcement still goes out immediately, ahead of the first write to that property, because a listener that wants the old value can only read it then. Only the "after" announcement waits. In the example, the new order is before ConnectType, store "Non", before AirGap, store 200, after ConnectType, after AirGap, and both "after" listeners read "Non" with 200. The "before" for AirGap does see the new ConnectType already in place; that is inherent in running the caller's code step by step, and I accept it.

A property written twice in a group is announced once on each side. If AirGap goes from 300 to 250 to 200, the "before" listener sees 300 and the "after" listener sees 200. If it goes from 300 to 250 and back to 300, the pair is still announced, since the first "before" has already gone out and leaving it without its "after" would be worse than one redundant announcement.

Nested groups join the outer one. If the action calls a helper that itself uses ChangeTogether, the inner call finds the list present, runs its work and returns, and the outermost call announces everything at the end. Otherwise the inner call would release its announcements early and bring back the half-applied state.

If the action throws after some values are stored, those values really have changed, and their "before" has been heard. The finally block therefore announces them anyway and the exception carries on to the caller. I do not roll values back, because the present setters offer no such promise either. The list is cleared before the announcements go out, so a listener that writes another value in response gets the ordinary immediate behaviour instead of adding to a list being walked. A listener that throws there stops the remaining announcements and hides an exception from the action; I accept that as the cost of keeping the method small.

The list is working state and not part of the setting. The class is marked serializable, so the field carries NonSerialized; it also has no DataMember, so the data contract does not pick it up. It stays null outside a group, which means an object created by a deserializer that skips the constructor still behaves correctly. One thing still has to be checked: if the base class takes snapshots with a memberwise copy during a "before" announcement, a copy made inside a group would share the list, and writes to that copy would then be held back.

Existing callers do not need to change. The converters that build a new setting and the code that compares SharedConnectType with Non use the properties with the same signatures, and a lone write still announces before, stores and announces after in that order. The only difference without opting in is the silence on null over null. The edit control can move its writes into a group later, as a separate step.

Tests should record announcements along with the values visible at each one. One pins the single write: before and after, once each, in order, and nothing for an equal value. One writes null over null for both type names and expects nothing, then "Four" over null and expects a pair. One groups two writes and checks that both "after" listeners see both new values. Further cases cover a property written twice, a nested group, and an action that throws after its first write, where the "after" must still arrive and a later lone write must announce immediately.

@@ -31,6 +31,10 @@
 
         private bool isSkewField;
 
+        // Names changed so far inside ChangeTogether; null when no group is running.
+        [NonSerialized()]
+        private List<string> pendingPropertyNames;
+
         [XmlIgnore()]
         public CopperConnectionSettingType SharedConnectType
         {
@@ -65,10 +69,69 @@
             }
         }
 
+        /// <summary>
+        /// Runs several changes to this setting as one. The "after" announcements wait
+        /// until the whole action is done, so that no listener sees a half-applied setting.
+        /// Each changed property is announced once. A nested call joins the outer one.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            if (this.pendingPropertyNames != null)
+            {
+                change();
+                return;
+            }
+
+            this.pendingPropertyNames = new List<string>();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Values stored before an exception have changed too, so they are announced as well.
+                // The group ends first: a listener that writes a value announces it immediately.
+                List<string> changedNames = this.pendingPropertyNames;
+                this.pendingPropertyNames = null;
+                foreach (string changedName in changedNames)
+                {
+                    OnAfterPropertyChanged(changedName, this);
+                }
+            }
+        }
+
         public EntityHash CreateHashDesignRule()
         {
             string text = $"copper_connect_setting_particle:connect_type={ConnectType},conductor_type={ConductorType},conductor_thickness={ConductorThickness},air_gap={AirGap},is_skew={IsSkew}";
             return new EntityHash { Name = text, SortKey = text };
+        }
+
+        /// <summary>
+        /// Stores a value and announces the change. Equal values, null included, are ignored.
+        /// Inside ChangeTogether the "after" announcement is left to the end of the group.
+        /// </summary>
+        private void ChangeValue<T>(string propertyName, ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            List<string> pendingNames = this.pendingPropertyNames;
+            if (pendingNames == null)
+            {
+                OnBeforePropertyChanged(propertyName, this);
+                field = value;
+                OnAfterPropertyChanged(propertyName, this);
+                return;
+            }
+
+            if (!pendingNames.Contains(propertyName))
+            {
+                OnBeforePropertyChanged(propertyName, this);
+                pendingNames.Add(propertyName);
+            }
+            field = value;
         }
 
         public CopperConnectSettingParticle()
@@ -88,12 +151,7 @@
             }
             set
             {
-                if (this.connectTypeField == null || !this.connectTypeField.Equals(value))
-                {
-                    OnBeforePropertyChanged("ConnectType", this);
-                    this.connectTypeField = value;
-                    OnAfterPropertyChanged("ConnectType", this);
-                }
+                ChangeValue(nameof(ConnectType), ref this.connectTypeField, value);
             }
         }
         
@@ -106,12 +164,7 @@
             }
             set
             {
-                if (this.conductorTypeField == null || !this.conductorTypeField.Equals(value))
-                {
-                    OnBeforePropertyChanged("ConductorType", this);
-                    this.conductorTypeField = value;
-                    OnAfterPropertyChanged("ConductorType", this);
-                }
+                ChangeValue(nameof(ConductorType), ref this.conductorTypeField, value);
             }
         }
         
@@ -124,12 +177,7 @@
             }
             set
             {
-                if (!this.conductorThicknessField.Equals(value))
-                {
-                    OnBeforePropertyChanged("ConductorThickness", this);
-                    this.conductorThicknessField = value;
-                    OnAfterPropertyChanged("ConductorThickness", this);
-                }
+                ChangeValue(nameof(ConductorThickness), ref this.conductorThicknessField, value);
             }
         }
         
@@ -142,12 +190,7 @@
             }
             set
             {
-                if (!this.airGapField.Equals(value))
-                {
-                    OnBeforePropertyChanged("AirGap", this);
-                    this.airGapField = value;
-                    OnAfterPropertyChanged("AirGap", this);
-                }
+                ChangeValue(nameof(AirGap), ref this.airGapField, value);
             }
         }
 
@@ -160,12 +203,7 @@
             }
             set
             {
-                if (!this.isSkewField.Equals(value))
-                {
-                    OnBeforePropertyChanged("IsSkew", this);
-                    this.isSkewField = value;
-                    OnAfterPropertyChanged("IsSkew", this);
-                }
+                ChangeValue(nameof(IsSkew), ref this.isSkewField, value);
             }
         }
     }
